The init test and the serving test start the console as a child process but never read its redirected standard output, unlike the broken settings test. A child that writes enough can block on a full pipe, so these tests can hang or time out waiting for the log. The init test also never checks that init succeeded. Children should always have their output drained, and init runs should be checked for success.

The broken settings test shows that TestUtil.StartConsole redirects the child's standard output. That test calls StandardOutput.ReadToEnd before WaitForExit, and its comment gives the reason: a child writing into a pipe nobody reads stops once the pipe buffer fills. The init test does not follow this. Both of its runs, init and again, go straight to WaitForExit with nothing reading. If init prints more than the pipe holds, for example migration or logging chatter, the child blocks on a write. The parent blocks in WaitForExit at the same time, and the test hangs with no useful message.

The serving test has the same weakness in a worse form. The server runs for as long as the test lets it, and an ASP.NET host probably logs startup lines, request lines and sensor messages to the console the whole time. Nothing reads that output. Once the buffer fills, the server can stall before it writes "Found new sensor: id" into logs/elratra.log or before it answers a socket. WaitFor then times out, and the failure looks like a server bug when it is really a test harness problem.

For init, I read the output to the end before WaitForExit, as the broken settings test does, since init exits on its own. After waiting, I assert that ExitCode is 0 for both runs. Today a failing init would still be followed by the licence and migration checks, which could pass or fail for unrelated reasons. Asserting success pins the run that the later checks depend on. This adds a check and loosens none.

The server never exits on its own, so ReadToEnd would block until Kill. Here I call BeginOutputReadLine on the child right after it starts. This assumes StartConsole returns a System.Diagnostics.Process, which its StandardOutput, WaitForExit, ExitCode and Kill strongly suggest. With no OutputDataReceived handler attached, the lines are simply discarded, which is fine because the test reads the log file, not the console. The finally block still calls Kill and then WaitForExit. WaitForExit then also waits for the asynchronous reader to reach end of stream, so nothing is left running. I drain only standard output, because that is the only stream the file shows as redirected. Whether StartConsole also redirects standard error still has to be checked.

Take an init run that writes 100 KB to standard output. Today the child stops partway through, WaitForExit never returns, and the test hangs. With the change, ReadToEnd takes all 100 KB, the child exits with 0, and the assertion passes. For a serving run that logs steadily, the child today can freeze before the sensor line reaches the log file. With the background reader, the pipe never fills and readiness depends only on the server itself.

@@ -60,7 +60,11 @@
 
             using (var init = TestUtil.StartConsole(folder, "--init"))
             {
+                // As in the broken settings test, output is read to the end before WaitForExit so
+                // the child cannot block on a full output pipe; a clean init exits with zero.
+                init.StandardOutput.ReadToEnd();
                 init.WaitForExit();
+                Assert.Equal(0, init.ExitCode);
             }
             // The built-in licence that init writes is empty, and a License loaded from it reports
             // a format error rather than a missing licence.
@@ -76,7 +80,9 @@
             File.WriteAllText(licence, "kept");
             using (var again = TestUtil.StartConsole(folder, "--init"))
             {
+                again.StandardOutput.ReadToEnd();
                 again.WaitForExit();
+                Assert.Equal(0, again.ExitCode);
             }
             Assert.Equal("kept", File.ReadAllText(licence));
         }
@@ -128,6 +134,10 @@
 
                 using (var console = TestUtil.StartConsole(folder, "--urls", $"http://127.0.0.1:{port}"))
                 {
+                    // The server writes to standard output for as long as it runs and never exits
+                    // on its own, so its output is drained in the background; otherwise a full
+                    // pipe could stall it before its log reports the sensor.
+                    console.BeginOutputReadLine();
                     try
                     {
                         string log = Path.Combine(folder, "logs/elratra.log");
